The password validator behaviour hard-codes its policy. The minimum length is fixed at eight characters, and there is no way to require a symbol. Screens with a different policy cannot reuse it.

It also only reacts to typing. An Entry that already holds text when the behaviour attaches reports every flag as false until the user edits it, so a prefilled field looks invalid.

The policy should be configurable from XAML: a minimum length and an optional special-character rule with its own flag. The flags should reflect the Entry's current text as soon as the behaviour attaches and whenever the policy changes. Today's defaults must give today's results.

Right now the behaviour does all of its work inside HandleTextChanged. It reads e.NewTextValue, treating null as empty. It writes HasMinCharacters, HasLowerCase, HasUpperCase and HasNumber from PassedRule1 to PassedRule4, then ANDs them into IsValid. PassedRule1 compares the length against the literal 8, and nothing else in the class can change that. OnAttachedTo only subscribes to TextChanged.

So the flags keep their default of false until the first edit. The header comment accepts that as "an Entry nobody has typed into reads as invalid". It only holds if nobody has typed into the Entry, though. If the Entry's Text is bound to a view model that already has a value, or is set in XAML before the behaviour attaches, the validator still says invalid. That is wrong for a text like "abcDEF12".

The missing policy options are the other half of the job. A signup page and an admin page commonly differ in the length they demand and in whether a symbol is required. With the limit baked into PassedRule1, the only way to get either today is to copy the class.

I want two ordinary settable bindable properties. MinimumLength is an int defaulting to 8. RequireSpecialCharacter is a bool defaulting to false. There is also a new read-only flag, HasSpecialCharacter, built the same way as the existing four: a private BindablePropertyKey with a public BindableProperty, and a CLR property with a private setter.

The defaults are chosen so that a page declaring the behaviour with no attributes gets exactly today's results. The minimum stays 8. IsValid only takes the special-character rule into account when RequireSpecialCharacter is true.

Once the policy can change, the flags must not describe an old policy. Both new settable properties therefore get a propertyChanged callback, OnPolicyChanged. It re-runs validation against the attached Entry's current text. For that the behaviour needs to know its Entry.

BindableBehavior<Entry> probably exposes something like an associated object. I would rather not lean on a base-class member I have not checked, so I keep a private associatedEntry field. It is set in OnAttachedTo after subscribing and cleared in OnDetachingFrom after unsubscribing.

While the policy is set in XAML before attachment, the field is null. OnPolicyChanged then does nothing, which is right because nothing is attached yet.

The rule logic moves out of HandleTextChanged into a private Validate(string text). It does the null-to-empty conversion, writes the five flags and computes IsValid. Three entry points then share it: HandleTextChanged passes e.NewTextValue, OnAttachedTo passes bindable.Text, and OnPolicyChanged passes associatedEntry.Text.

Validating in OnAttachedTo fixes the prefilled-Entry case, and it needs no special handling for the empty case. An Entry with null or empty text still produces all-false flags under the default policy. That matches the header's remaining promise that an empty Entry reads as invalid.

The one change a caller would notice is in the prefilled case: a non-empty Entry now gets computed flags at attach time instead of false.

I thought about computing the flags lazily in the getters instead. That would make them ordinary computed properties with no stored values, and bindings would never hear about changes. The existing design stores values through SetValue so that PropertyChanged fires, and the new flag follows it.

For MinimumLength I add a validateValue that rejects negative values. A negative minimum would make HasMinCharacters true for every text, including the empty one. That would silently turn the length rule off, which is almost certainly a mistake in markup rather than intent. With validateValue, Xamarin.Forms throws an ArgumentException when a negative value is set directly. Zero remains allowed for anyone who really wants no length rule.

PassedRule1 keeps its name and signature but compares against MinimumLength. Other code or tests may call the public PassedRule methods directly, so the names stay. Its comment about seven and eight characters now only holds under the default, so I reword it in terms of MinimumLength and keep the example tied to 8.

The special-character check is PassedRule5. It uses password.Any with a lambda: a character counts if it is neither char.IsLetterOrDigit nor char.IsWhiteSpace. Punctuation and symbols such as '!', '#' or '€' count. A space does not, so a passphrase with spaces does not satisfy the rule by accident.

Like the other rules this works per UTF-16 char and relies on Unicode categories. An emoji's surrogate halves are neither letters, digits nor whitespace, so an emoji counts as special, which is acceptable. The rule always runs, so HasSpecialCharacter is meaningful for display even when RequireSpecialCharacter is false. That matches how the existing comment explains the other flags.

Some examples under the present code. "abcDEF12" typed into the field gives all four flags true and IsValid true. The same text already in the Entry at attach time gives all four flags false and IsValid false. "abcDEF1" gives HasMinCharacters false and IsValid false.

Under the new code with default settings, "abcDEF12" gives the same flags in both the typed and prefilled cases. HasSpecialCharacter is false, IsValid is true. Setting RequireSpecialCharacter to true while that text is in the Entry immediately turns IsValid false. Typing "abcDEF12!" makes it true again. Setting MinimumLength to 10 with "abcDEF12!" present flips HasMinCharacters and IsValid to false without any keystroke.

There is one edge to note. A behaviour instance holding per-Entry state should not be shared between Entries, and the stored flags already assume that. With the new field, a shared instance would re-validate only the last attached Entry on a policy change, which is no worse than the flags it already mixes.

The comments need mending alongside the code. The header must describe attach-time validation, the five rules and the policy settings, instead of "the flags start false". The comment in the rule block must say five rules. The IsValid comment must say the special-character flag only counts when required.

Tests should cover these cases:
- Defaults reproduce today's results for "abcdefgh", "abcDEF12" and the empty string.
- Attaching to an Entry whose Text is already "abcDEF12" yields IsValid true without a TextChanged event.
- RequireSpecialCharacter toggles IsValid for "abcDEF12" and "abcDEF12!".
- A space alone does not set HasSpecialCharacter.
- Changing MinimumLength re-evaluates HasMinCharacters right away.
- Setting MinimumLength to -1 throws.
- Setting the policy before attachment does not throw.

@@ -1,9 +1,10 @@
 /*
- * Validates an attached Entry's text as a password on every change and publishes the result as
- * read-only bindable booleans that XAML can bind to. Attaching subscribes to TextChanged and
- * detaching unsubscribes. Each change re-runs four rule checks, sets one flag per rule, then sets
- * IsValid from all four. The flags start false, so an Entry nobody has typed into reads as
- * invalid.
+ * Validates an attached Entry's text as a password and publishes the result as read-only bindable
+ * booleans that XAML can bind to. Attaching subscribes to TextChanged and validates the text the
+ * Entry already holds; detaching unsubscribes. Each validation runs five rule checks, sets one flag
+ * per rule, then sets IsValid from the required ones. MinimumLength (default 8) and
+ * RequireSpecialCharacter (default false) set the policy, and changing either re-validates the
+ * attached Entry's current text. An empty Entry still reads as invalid.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -41,6 +42,25 @@
 
         public static readonly BindableProperty HasNumberProperty = HasNumberPropertyKey.BindableProperty;
 
+        static readonly BindablePropertyKey HasSpecialCharacterPropertyKey =
+            BindableProperty.CreateReadOnly("HasSpecialCharacter", typeof(bool), typeof(PasswordValidator), false);
+
+        public static readonly BindableProperty HasSpecialCharacterProperty = HasSpecialCharacterPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Policy settings. These are ordinary settable properties; changing one re-validates the
+        /// attached Entry's text so the flags never describe an old policy. A negative minimum
+        /// length is rejected.
+        /// </summary>
+        public static readonly BindableProperty MinimumLengthProperty =
+            BindableProperty.Create("MinimumLength", typeof(int), typeof(PasswordValidator), 8,
+                validateValue: (bindable, value) => (int) value >= 0,
+                propertyChanged: OnPolicyChanged);
+
+        public static readonly BindableProperty RequireSpecialCharacterProperty =
+            BindableProperty.Create("RequireSpecialCharacter", typeof(bool), typeof(PasswordValidator), false,
+                propertyChanged: OnPolicyChanged);
+
         public bool IsValid
         {
             get => (bool) GetValue(IsValidProperty);
@@ -71,11 +91,38 @@
             private set => SetValue(HasNumberPropertyKey, value);
         }
 
+        public bool HasSpecialCharacter
+        {
+            get => (bool) GetValue(HasSpecialCharacterProperty);
+            private set => SetValue(HasSpecialCharacterPropertyKey, value);
+        }
+
+        public int MinimumLength
+        {
+            get => (int) GetValue(MinimumLengthProperty);
+            set => SetValue(MinimumLengthProperty, value);
+        }
+
+        public bool RequireSpecialCharacter
+        {
+            get => (bool) GetValue(RequireSpecialCharacterProperty);
+            set => SetValue(RequireSpecialCharacterProperty, value);
+        }
+
+        // The Entry currently attached, so a policy change can re-validate its text; null while
+        // detached.
+        Entry associatedEntry;
+
         protected override void OnAttachedTo(Entry bindable)
         {
             base.OnAttachedTo(bindable);
 
             bindable.TextChanged += HandleTextChanged;
+            associatedEntry = bindable;
+
+            // Text set before attaching (in XAML or by a binding) is validated right away instead
+            // of waiting for the first edit.
+            Validate(bindable.Text);
         }
 
         protected override void OnDetachingFrom(Entry bindable)
@@ -83,32 +130,48 @@
             base.OnDetachingFrom(bindable);
 
             bindable.TextChanged -= HandleTextChanged;
+            associatedEntry = null;
         }
 
         void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
+            Validate(e.NewTextValue);
+        }
+
+        static void OnPolicyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var validator = (PasswordValidator) bindable;
+            // Before attaching there is no text to check; attaching validates it then.
+            if (validator.associatedEntry != null)
+                validator.Validate(validator.associatedEntry.Text);
+        }
+
+        void Validate(string text)
+        {
             // Text cleared to null counts as empty.
-            var password = e.NewTextValue ?? string.Empty;
-            // Every rule runs on every change, so each flag reflects its own rule even when
+            var password = text ?? string.Empty;
+            // Every rule runs on every validation, so each flag reflects its own rule even when
             // IsValid is false; for "abcdefgh", HasMinCharacters and HasLowerCase are true and the
-            // other two are false.
+            // other three are false.
             HasMinCharacters = PassedRule1(password);
             HasLowerCase = PassedRule2(password);
             HasUpperCase = PassedRule3(password);
             HasNumber = PassedRule4(password);
-
-            // Read after the four setters so it combines the values just written; "abcDEF12"
-            // passes all four and makes IsValid true, while an empty string makes everything
-            // false.
-            IsValid = HasMinCharacters && HasLowerCase && HasUpperCase && HasNumber;
+            HasSpecialCharacter = PassedRule5(password);
+
+            // Read after the setters so it combines the values just written. The special-character
+            // flag only counts when RequireSpecialCharacter is set, so by default "abcDEF12" makes
+            // IsValid true, while an empty string makes everything false.
+            IsValid = HasMinCharacters && HasLowerCase && HasUpperCase && HasNumber
+                && (!RequireSpecialCharacter || HasSpecialCharacter);
         }
 
 
         public bool PassedRule1(string password)
         {
-            // Counts UTF-16 chars, so a seven-character text fails and an eight-character one
-            // passes.
-            return password.Length >= 8;
+            // Counts UTF-16 chars against MinimumLength, so with the default of 8 a
+            // seven-character text fails and an eight-character one passes.
+            return password.Length >= MinimumLength;
         }
 
         public bool PassedRule2(string password)
@@ -127,5 +190,12 @@
         {
             return password.Any(char.IsDigit);
         }
+
+        public bool PassedRule5(string password)
+        {
+            // Anything that is neither a letter, a digit nor whitespace counts as special, so "!"
+            // and "#" pass while a plain space does not.
+            return password.Any(c => !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c));
+        }
     }
 }
